Feature types can only be typed into their grid one row at a time, which is slow and error-prone when a catalogue lists dozens. Pressing Ctrl+V in that grid should append each non-blank line of the clipboard text as its own feature type.

The setup of `_featureTypes` gives the grid its text column, turns `MultiSelect` off and sets its name, but attaches nothing that deals with the keyboard. A `DataGridView` can copy cells by itself but has no built-in paste, so Ctrl+V on a selected cell does nothing. If a cell is already being edited, its text box takes the paste, and that only ever fills one cell. Someone with a list of names in a document or spreadsheet therefore has to carry them over one by one.

I handle `KeyDown` on this grid and add one row per line with `Rows.Add`. Overwriting cells from the current one downwards is the other obvious meaning of paste, but it can silently replace names already entered, so appending is safer. I keep this to feature types: that is the list likely to be long and to exist elsewhere as text, whereas a description seldom names many languages. Because the text box receives the keys during editing, pasting inside a cell keeps working as it does now. Going through `Rows.Add` also raises the grid's `RowsAdded` event, so whatever tracks changed data through that event should probably notice the paste without extra work.

With the clipboard holding "Road\r\n\r\n  River \r\n", Ctrl+V on a selected cell adds nothing today. With the handler it adds two rows, "Road" and "River": the empty line is dropped and the spaces around the second name are trimmed. A clipboard with no text, such as an image, makes `Clipboard.GetText` return an empty string, which splits into one empty line that is skipped, so no row is added. Splitting on both carriage return and line feed covers text with either line ending.

Duplicates are kept, since typing the same name twice is a user's choice too. A line copied from several spreadsheet columns stays one name with its inner tabs, which the user can correct in the cell. A test should pin down the two-row example, a whitespace-only line adding nothing, existing rows staying in place ahead of the pasted ones, and other keys passing through unhandled. The editor panel that creates this one uses the parameterless constructor and needs no change.

@@ -234,6 +234,28 @@
             _panelCI.Tag = item;
         }
 
+        /// <summary>
+        /// Appends each non-blank line of the clipboard text as a feature type on Ctrl+V. While a
+        /// cell is being edited its text box gets the keys instead and pastes as usual.
+        /// </summary>
+        private void OnFeatureTypesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+
+            foreach (string line in Clipboard.GetText().Split('\r', '\n'))
+            {
+                string featureType = line.Trim();
+                if (featureType.Length > 0)
+                {
+                    _featureTypes.Rows.Add(featureType);
+                }
+            }
+            e.Handled = true;
+        }
+
         private void CreateNewCitationRequested(object sender, EventArgs e)
         {
             CI_Citation citation = new CI_Citation();
@@ -325,6 +347,7 @@
                                            });
             _featureTypes.MultiSelect = false;
             _featureTypes.Name = "_featureTypes";
+            _featureTypes.KeyDown += OnFeatureTypesKeyDown;
             // 
             // _gridColumnFeatureType
             //
